Every tree puts its collision sphere at the same fixed point, (7, -4, -7). Scenes that place two trees end up with two spheres stacked on one spot. Callers need a way to say where a tree's collision sphere goes, while existing one-argument construction keeps today's position.

The Tree constructor builds the model component and then a sphere collision entity. The sphere's centre comes from a local `Vector3 position = new Vector3(7,-4,-7)`, so the collision placement is baked into the class. The courtyard scenery classes create two trees each with `new Tree(this)`, so both trees get identical spheres at (7, -4, -7). Any tree a scene wants elsewhere can't be given a matching collision volume without editing this class.

The local is already named `position`, which points to the cleanest fix: turn it into a constructor parameter. I'll add an overload `Tree(GameObject parent, Vector3 position)` that does all the current work. The existing `Tree(GameObject parent)` then chains to it with the old default. That keeps every current call compiling and behaving exactly as it does now. I could expose a settable property and move the sphere after construction instead, but the Sphere is created inside the constructor, and repositioning an entity after the fact would mean reaching into the BEPUphysics entity. A parameter is simpler. I'm not adding a radius parameter. Nothing suggests varying tree size yet, and the model isn't scaled here.

Edge cases are few. The default overload must pass exactly (7, -4, -7) so current scenes don't shift. The comment that states the sphere is centred at (7, -4, -7) becomes false for the new overload, so it should say the sphere is centred at the given position. Whether the ModelComponent's drawn position follows the GameObject transform is probably handled elsewhere in the framework. I'm deliberately not touching it here, and callers that move a tree visually still need to check that the mesh lines up.

For example, `new Tree(this)` gives a sphere of radius 1.5 at (7, -4, -7) both now and afterwards. `new Tree(this, new Vector3(-3,-4,5))` can't be expressed today. With the overload it yields a radius 1.5 sphere centred at (-3, -4, 5). A test should pin down both cases by checking the Sphere entity's position in the EntityComponent.

@@ -23,7 +23,16 @@
     /// </summary>
     public class Tree : GameObject
     {
-        public Tree(GameObject parent) : base("Tree", parent) {
+        /// <summary>
+        /// Creates a tree whose collision sphere sits at the default spot, (7, -4, -7).
+        /// </summary>
+        public Tree(GameObject parent) : this(parent, new Vector3(7,-4,-7)) {
+        }
+
+        /// <summary>
+        /// Creates a tree whose collision sphere is centred at the given position.
+        /// </summary>
+        public Tree(GameObject parent, Vector3 position) : base("Tree", parent) {
             //Graphics.
             ModelComponent model = new ModelComponent();
             model.Model = GetContentManager().Load<Model>("Content/Models/Tree");
@@ -44,9 +53,8 @@
             Components.Add(model);
             //Collisions.
             EntityComponent entity = new EntityComponent();
-            Vector3 position = new Vector3(7,-4,-7);
             // Because no mass is given, BEPUphysics makes this sphere kinematic, so collisions do
-            // not push it. It has radius 1.5 and is centred at (7, -4, -7).
+            // not push it. It has radius 1.5 and is centred at the position passed in.
             entity.Entity = new Sphere(position,1.5f);
             Components.Add(entity);
         }
